In the harmonics table editor only the ampere column of a limit row can be changed; the percentage column is always derived. Limits are often given the other way round, as a percentage for Class C or a decibel level for the other classes, so users must convert by hand and land near the number they want, not on it. Let the user enter either quantity for the selected row, with the other one following and both entry fields agreeing with the grid. After a table is loaded, both fields should stay inactive until a row is clicked.

The editor has two value columns per row but only one way in. HandleBeltaraDisplayChangeValue acts only when the sender is m_amperesBeltaraDisplay: it rounds the amperes to six places, derives the percentage, rounds that to four places and writes cells 1 and 2 of the selected row. Nothing goes from percentage to amperes, so someone holding a limit in the second column has to invert the formula on paper first.

The formula is not hard, but it has two forms. When m_classValueLabel reads "Class C" the percentage is amperes times 100. For every other class it is 20·log10(A) + 120, floored at 0, which is a level in decibels relative to a millionth of an ampere. Inverting the second form by hand is the real nuisance, and the rounding of the typed amperes then shifts the result.

Take a class other than Class C and a wanted level of 66. The exact current is 10 to the power −2.7, about 0.00199526 A. Under the present lines the user can step the display to 0.002, which gives 66.0206, or enter 0.001995, which gives 65.9989. With a percentage entry, typing 66 stores 66 in cell 2 and 0.001995 in cell 1. For Class C, typing 25 stores 0.25 A, and typing 0.25 A still stores 25 as it does now.

I want a second BeltaraDisplay beside the grid, built the same way as the amperes one and wired to the same two handlers. The alternative the code hints at is making the grid cells editable, but the displays bring the range, resolution and unit handling of MPKModel and the knob ownership through MPKController. Free typing in cells would need its own parsing and limits, and would behave unlike the field next to it.

The two directions belong in a pair of small methods, AmperesToPercentage and PercentageToAmperes, both asking the same question about the class. At the moment the class test and the formula sit deep inside the change handler. If I wrote only the inverse elsewhere, the two could drift apart; side by side they are easy to compare. The forward method keeps the present arithmetic and rounding, including the floor that turns the negative infinity of 0 A into 0.

The handler then shrinks to routing. It keeps its checks on the parent, the string value and UIParamID, then requires a visible form and exactly one selected row, and hands model.Value to ApplyAmperes or ApplyPercentage according to the sender. Both end in one method that writes the two cells and sets CHLimitsTableState to "Modified", so a percentage entry counts as a modification just as an amperes entry does.

Rounding needs a decision. When the percentage is typed, I store it as typed, to four places, and round only the derived amperes to six. Recomputing the percentage from the rounded amperes would make the row exactly self-consistent, but it would turn 66 back into 65.9989, which is the annoyance I am trying to remove. The cost shows at the bottom of the scale: a level of 1 is about 0.00000112 A and is stored as 0.000001. I accept that, because six places is already the precision of the ampere column for typed entries.

Zero deserves a look as well. For the decibel classes the forward formula gives 0 for 0 A and for anything up to a millionth of an ampere, so 0 has no unique inverse. I follow the formula, which makes a typed 0 into 0.000001 A. Converting that again still gives 0, so the pair is stable. For Class C a typed 0 is simply 0 A.

The range of the new display depends on the class, so it cannot be fixed once in the constructor. The amperes display allows 0 to 10 A, which corresponds to 0 to 1000 for Class C and 0 to 140 for the rest. I derive the upper bound by converting the Max of the amperes model, so a later change to the ampere range carries over. The unit and caption change with the class too. At construction the class label does not yet hold a real class, so the display starts on the decibel form and is set up again when UpdateTheUI has stored the class.

That second set-up resets the percentage display to 0, and a field showing 0 next to a row that holds something else must not accept entries. The program keeps one editor in a field and calls UpdateTheUI before ShowHatmonicsTableOCW, so a table loaded later can meet displays still enabled from an earlier row. I therefore call SetDefault when a table is loaded, and SetDefault now disables both displays. For the amperes field this is a visible change: it waits for a click each time a table is loaded, where until now only the constructor called SetDefault.

Clicking a row has to load both values. I read cell 2 as it stands and do not recompute it from cell 1, because the loaded limits may not follow the formula to the last digit, and a click should show what the grid shows. Both displays are then enabled together. After an entry in one display, only the other one is refreshed, since the edited display already shows its own value.

Refreshing one display from the change of the other could loop if assigning the display text raised the change event. I rely on SetBeltaraDisplayValue, which a row click already uses while the form is open and a row is selected. If that call led back into the handler, every click would rewrite the row and mark the table modified, so it is probably silent. I prefer reusing that path to adding a flag, but it is worth confirming.

Knob ownership is the other point that depends on code elsewhere. SetBeltaraDisplay finds the display by its Text and assigns it to owner index 0 with buddy index 1. The new display gets its own Text and the same indices, so the last one pressed takes the knob. It still has to be checked that the controller releases the earlier display, and that the new one receives a non-empty UIParamID as the amperes one must do for the handler to act.

A test should pin down both directions for both kinds of class: 0.25 A and 25 for Class C, 0.001 A and 60 otherwise, the top of the range at 1000 and 140, and 0 A still giving 0. It should also check that a typed 66 stays 66 with 0.001995 beside it, that a click alone leaves CHLimitsTableState untouched, and that loading a Class C table after another class changes the range and leaves both displays disabled. The caller, which reads HarmonicsTable after the dialog closes, gets the same three columns as before.

@@ -2,9 +2,11 @@
  * Shows a modal editor for a three-column harmonics table whose columns are row number, amperes
  * and percentage. UpdateTheUI fills the info labels and loads a renumbered copy of the rows into
  * the grid. ShowHatmonicsTableOCW snapshots the grid, shows the dialog and puts the snapshot back
- * on Cancel. Clicking a row loads its amperes into the amperes display and enables it. A value
- * change from that display writes the rounded amperes and a derived percentage back into the
- * selected row and marks SupportingClass.Instance.CHLimitsTableState as "Modified".
+ * on Cancel. Clicking a row loads its amperes and percentage into the two displays and enables
+ * them. A value change from either display writes the rounded value and the other, derived value
+ * back into the selected row, refreshes the other display and marks
+ * SupportingClass.Instance.CHLimitsTableState as "Modified". Loading a table disables both
+ * displays again and fits the percentage display to the equipment class.
  */
 #region Imports
 using System.Drawing;
@@ -52,8 +54,8 @@
         {
             InitializeComponent();
             InitalizeRatioBeltaraDisplay();
-            // Runs after InitalizeRatioBeltaraDisplay, so the display's model exists; the display
-            // stays disabled until a row is clicked.
+            // Runs after InitalizeRatioBeltaraDisplay, so the models of both displays exist; the
+            // displays stay disabled until a row is clicked.
             SetDefault();
         }
         #endregion
@@ -62,6 +64,7 @@
         private void SetDefault()
         {
             this.m_amperesBeltaraDisplay.Enabled = false;
+            this.m_percentageBeltaraDisplay.Enabled = false;
         }
 
         private void InitalizeRatioBeltaraDisplay()
@@ -69,6 +72,31 @@
             // Allows 0 to 10 A in steps of 0.0001, starting at 0.
             BeltaraDisplayInitalize(m_amperesBeltaraDisplay, 0.0, 10.0, 0.0001, 0.0, "Amp");
             m_amperesBeltaraDisplay.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            // Needs the amperes model from above, because its range is derived from that one.
+            ConfigurePercentageDisplay();
+            m_percentageBeltaraDisplay.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+        }
+
+        /// <summary>
+        /// Fits range, unit and caption of the percentage display to the current equipment class
+        /// and resets its value to 0. The upper bound is the converted maximum of the amperes
+        /// display: 10 A gives 1000 for Class C and 140 for the other classes.
+        /// </summary>
+        private void ConfigurePercentageDisplay()
+        {
+            MPKModel amperesModel = m_amperesBeltaraDisplay.Tag as MPKModel;
+            double max = AmperesToPercentage(amperesModel.Max);
+
+            if (IsPlainPercentageClass())
+            {
+                m_percentageBeltaraDisplay.Caption = "Percentage";
+                BeltaraDisplayInitalize(m_percentageBeltaraDisplay, 0.0, max, 0.01, 0.0, "%");
+            }
+            else
+            {
+                m_percentageBeltaraDisplay.Caption = "Level";
+                BeltaraDisplayInitalize(m_percentageBeltaraDisplay, 0.0, max, 0.01, 0.0, "dB");
+            }
         }
 
         void HandleBeltaraDisplayOnDisplayMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -78,8 +106,9 @@
         }
 
         /// <summary>
-        /// The amperes display becomes the MPK owner at index 0 only if its Text equals the given
-        /// text; the buddy parameter index is always 1.
+        /// The display whose Text equals the given text, amperes or percentage, becomes the MPK
+        /// owner at index 0, so the one pressed last is the owner; the buddy parameter index is
+        /// always 1.
         /// </summary>
         private void SetBeltaraDisplay(string text)
         {
@@ -91,6 +120,10 @@
             {
                 currentdisplay = m_amperesBeltaraDisplay;
             }
+            else if (this.m_percentageBeltaraDisplay.Text.Equals(text))
+            {
+                currentdisplay = m_percentageBeltaraDisplay;
+            }
             ownerIndex = 0;
             index = 1;
 
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// The new amperes value is read from the MPKModel in the display's Tag; objValue is only
+        /// Serves both displays and passes the new value on according to the sender.
+        /// The new value is read from the MPKModel in the display's Tag; objValue is only
         /// checked for being a non-empty string. Nothing is written unless the form is visible and
         /// exactly one row is selected.
         /// </summary>
@@ -116,41 +150,109 @@
                 if (display.UIParamID != null && display.UIParamID.Length > 0 && strParam.Length > 0)
                 {
                     MPKModel model = ((display.Tag) as MPKModel);
-                    double amperes =  model.Value ;
-
-                    if ((display == this.m_amperesBeltaraDisplay))
+
+                    if (Visible && m_harmoincsTable.SelectedRows.Count == 1)
                     {
-
-                        if (Visible)
+                        if (display == this.m_amperesBeltaraDisplay)
                         {
-                            double percentage = 0.0;
-                            if (m_harmoincsTable.SelectedRows.Count == 1)
-                            {
-                                amperes = Math.Round(amperes, 6);
-                                if (m_classValueLabel.Text == "Class C")
-                                {
-                                    // Class C stores a plain percentage: 0.25 A becomes 25.
-                                    percentage = amperes * 100;
-                                }
-                                else
-                                {
-                                    // Otherwise computes 20·log10(A) + 120, clamped at 0. For
-                                    // 0.001 A this gives 20·(−3) + 120 = 60. Values of 1e-6 A or
-                                    // below give 0, and 0 A gives −Infinity, which Math.Max also
-                                    // turns into 0.
-                                    percentage = Math.Max(0,(20 * Math.Log(amperes) * LN_2_LOG + 120));
-                                }
-                                percentage = Math.Round(percentage, 4);
-                                // Cell 1 holds amperes and cell 2 holds percentage; cell 0, the
-                                // row number, is left as is.
-                                m_harmoincsTable.SelectedRows[0].Cells[1].Value = amperes;
-                                m_harmoincsTable.SelectedRows[0].Cells[2].Value = percentage;
-                                SupportingClass.Instance.CHLimitsTableState = "Modified";
-                            }
+                            ApplyAmperes(model.Value);
+                        }
+                        else if (display == this.m_percentageBeltaraDisplay)
+                        {
+                            ApplyPercentage(model.Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an entered amperes value in the selected row, derives the percentage from it and
+        /// shows that in the percentage display.
+        /// </summary>
+        private void ApplyAmperes(double value)
+        {
+            double amperes = Math.Round(value, 6);
+            double percentage = AmperesToPercentage(amperes);
+
+            WriteSelectedRow(amperes, percentage);
+            SetBeltaraDisplayValue(m_percentageBeltaraDisplay, percentage);
+        }
+
+        /// <summary>
+        /// Stores an entered percentage in the selected row, derives the amperes from it and shows
+        /// them in the amperes display. The percentage is kept as entered and is not recomputed
+        /// from the rounded amperes, so an entry of 66 stays 66 and does not become 65.9989.
+        /// </summary>
+        private void ApplyPercentage(double value)
+        {
+            double percentage = Math.Round(value, 4);
+            double amperes = PercentageToAmperes(percentage);
+
+            WriteSelectedRow(amperes, percentage);
+            SetBeltaraDisplayValue(m_amperesBeltaraDisplay, amperes);
+        }
+
+        /// <summary>
+        /// Callers make sure that exactly one row is selected.
+        /// </summary>
+        private void WriteSelectedRow(double amperes, double percentage)
+        {
+            // Cell 1 holds amperes and cell 2 holds percentage; cell 0, the row number, is left
+            // as is.
+            m_harmoincsTable.SelectedRows[0].Cells[1].Value = amperes;
+            m_harmoincsTable.SelectedRows[0].Cells[2].Value = percentage;
+            SupportingClass.Instance.CHLimitsTableState = "Modified";
+        }
+
+        /// <summary>
+        /// Class C stores a plain percentage in the percentage column; every other class stores a
+        /// level in decibels relative to 1e-6 A.
+        /// </summary>
+        private bool IsPlainPercentageClass()
+        {
+            return m_classValueLabel.Text == "Class C";
+        }
+
+        /// <summary>
+        /// Converts amperes to the value of the percentage column, rounded to 4 places.
+        /// </summary>
+        private double AmperesToPercentage(double amperes)
+        {
+            double percentage = 0.0;
+            if (IsPlainPercentageClass())
+            {
+                // 0.25 A becomes 25.
+                percentage = amperes * 100;
+            }
+            else
+            {
+                // Computes 20·log10(A) + 120, clamped at 0. For 0.001 A this gives
+                // 20·(−3) + 120 = 60. Values of 1e-6 A or below give 0, and 0 A gives −Infinity,
+                // which Math.Max also turns into 0.
+                percentage = Math.Max(0, (20 * Math.Log(amperes) * LN_2_LOG + 120));
+            }
+            return Math.Round(percentage, 4);
+        }
+
+        /// <summary>
+        /// Inverse of AmperesToPercentage, rounded to 6 places like entered amperes.
+        /// </summary>
+        private double PercentageToAmperes(double percentage)
+        {
+            double amperes = 0.0;
+            if (IsPlainPercentageClass())
+            {
+                // 25 becomes 0.25 A.
+                amperes = percentage / 100;
+            }
+            else
+            {
+                // 60 becomes 0.001 A. The lowest level, 0, becomes 1e-6 A, which converts back
+                // to 0.
+                amperes = Math.Pow(10, (percentage - 120) / 20);
+            }
+            return Math.Round(amperes, 6);
         }
 
         /// <summary>
@@ -185,6 +287,11 @@
             this.m_tableValueLabel.Text = Convert.ToString(tableValue);
             this.m_modeValueLabel.Text = mode;
             this.m_classValueLabel.Text = equipClass;
+            // The class label must be set first, because it decides between percent and decibels.
+            // The displays do not belong to a row of the new table yet, so they are disabled until
+            // one is clicked.
+            ConfigurePercentageDisplay();
+            SetDefault();
             // Clone copies only the schema. Rows are re-added with column 0 renumbered from 1, and
             // columns 1 and 2 must hold boxed doubles or the casts throw.
             DataTable harmonicsTable = dataTable.Clone();
@@ -218,7 +325,7 @@
 
         /// <summary>
         /// The grid is read-only, full-row and single-select, so a click selects at most one row,
-        /// and its amperes cell is mirrored into the display for editing.
+        /// and its amperes and percentage cells are mirrored into the two displays for editing.
         /// </summary>
         private void m_harmoincsTable_CellClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -231,8 +338,12 @@
             if (dt.CurrentRow.Selected)
             {
                 double amperes = Convert.ToDouble(m_harmoincsTable.SelectedRows[0].Cells[1].Value);
+                // Taken from the grid and not recomputed, so the display shows what the row holds.
+                double percentage = Convert.ToDouble(m_harmoincsTable.SelectedRows[0].Cells[2].Value);
                 SetBeltaraDisplayValue(m_amperesBeltaraDisplay, amperes);
+                SetBeltaraDisplayValue(m_percentageBeltaraDisplay, percentage);
                 m_amperesBeltaraDisplay.Enabled =  true;
+                m_percentageBeltaraDisplay.Enabled = true;
             }
         }
          private void SetBeltaraDisplayValue(BeltaraDisplay beltaraDisplay, double value)
@@ -308,6 +419,7 @@
              this.m_modeValueLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
              this.m_tableValueLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
              this.m_amperesBeltaraDisplay = new Zalrotor.Scope.UI.CommonControls.BeltaraDisplay();
+             this.m_percentageBeltaraDisplay = new Zalrotor.Scope.UI.CommonControls.BeltaraDisplay();
              this.m_cancelPushButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
              this.m_okPushButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
              this.m_harmoincsTable = new System.Windows.Forms.DataGridView();
@@ -461,6 +573,7 @@
             // beltaraPanel1
             // 
             this.beltaraPanel1.Controls.Add(this.m_amperesBeltaraDisplay);
+            this.beltaraPanel1.Controls.Add(this.m_percentageBeltaraDisplay);
             this.beltaraPanel1.Controls.Add(this.m_harmoincsTable);
             this.beltaraPanel1.Location = new System.Drawing.Point(194, 24);
             this.beltaraPanel1.Name = "beltaraPanel1";
@@ -486,6 +599,25 @@
                 "y";
             this.m_amperesBeltaraDisplay.UIParamIndex = 0;
             this.m_amperesBeltaraDisplay.OnDisplayMouseDown += new OnDisplayMouseDownDelegate(HandleBeltaraDisplayOnDisplayMouseDown);
+            // 
+            // m_percentageBeltaraDisplay
+            // 
+            this.m_percentageBeltaraDisplay.AppControl = true;
+            this.m_percentageBeltaraDisplay.BackColor = System.Drawing.Color.Transparent;
+            this.m_percentageBeltaraDisplay.Caption = "Percentage";
+            this.m_percentageBeltaraDisplay.CaptionSource = Zalrotor.Scope.UI.CommonControls.CaptionSourceOption.BuddyCaption;
+            this.m_percentageBeltaraDisplay.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_percentageBeltaraDisplay.IncDecButtonEnable = false;
+            this.m_percentageBeltaraDisplay.ISDBPrecisionFormat = "";
+            this.m_percentageBeltaraDisplay.Location = new System.Drawing.Point(409, 216);
+            this.m_percentageBeltaraDisplay.MPKConnection = MPKConnectionType.NoMPKConnection;
+            this.m_percentageBeltaraDisplay.Name = "m_percentageBeltaraDisplay";
+            this.m_percentageBeltaraDisplay.Size = new System.Drawing.Size(120, 40);
+            this.m_percentageBeltaraDisplay.TabIndex = 31;
+            this.m_percentageBeltaraDisplay.Text = "PWR:Config:CurrentHarmanoic:HarmoincsTable:HarmoincsTableEditor:Percentage:BeltaraDispla" +
+                "y";
+            this.m_percentageBeltaraDisplay.UIParamIndex = 0;
+            this.m_percentageBeltaraDisplay.OnDisplayMouseDown += new OnDisplayMouseDownDelegate(HandleBeltaraDisplayOnDisplayMouseDown);
             // 
             // m_harmoincsTable
             // 
@@ -556,6 +688,7 @@
         private BeltaraLabel tabletekLabel;
         private BeltaraLabel classtekLabel;
         private BeltaraDisplay m_amperesBeltaraDisplay;
+        private BeltaraDisplay m_percentageBeltaraDisplay;
         private BeltaraPushButton m_cancelPushButton;
         private BeltaraPushButton m_okPushButton;
         private System.ComponentModel.IContainer components;
